On the IC card link entry, the row showing the chosen card and its "▼" arrow stays black even when the card list is disabled, so it looks selectable when it is not. When the list cannot be used, show both the text and the arrow in the existing gray, and return them to black when it becomes usable again. Nothing else in the entry should change.

The display row is placed in the same grid cells as the combo box and is added later, so it lies on top of it. Whatever the combo box does to look disabled is therefore probably hidden behind this row. The part the user really sees is the text and the arrow, and the arrow takes colorBlack once, when the template is built. Nothing in the lines that finish the row ties the arrow's colour to whether the list can be used. A "▼" in full black invites a tap that leads nowhere.

The state I need is IsEnabledICCardList on the BindingContext, which the combo box's own enabled state follows. I want the row to read the same value, so the two cannot disagree. A DataTrigger fits, because this code already uses triggers to react to bound values. It leaves the black colour as the base and only lays colorGray over it while the value is false. The label helper next to it relies on the same idea, where a label is hidden by default and a trigger shows it.

I considered hiding the arrow instead, but that would shift the layout of the row and would leave the card text looking active. Lowering the opacity of the whole selectedValueGrid would cover both labels at once, but it needs an invented number, while the colours here come from named resources. So I attach one trigger to each of the two labels. Each gets its own trigger with its own Binding, in line with the rule beside it that no Binding instance is shared.

Take an entry whose IsEnabledICCardList is false. Today the arrow is drawn in colorBlack, exactly as for an enabled list. With the trigger, the card text and the arrow both take colorGray. With IsEnabledICCardList at true, the trigger does not match and both labels keep the black they have now. If the value flips from false to true while the page is open, the trigger is released and black comes back. Before the templated parent is resolved there is no value to equal false, so the row starts out black and does not flash gray.

Both the ReservationSeatArea and UnreservationSeatArea templates come from CreateICCardLinkTemplate(this), so both seat kinds get the new look without any change on their side. The signature and the selection behaviour are untouched. A test should build the template content with a BindingContext whose IsEnabledICCardList is false and check that both labels are gray, then set it to true with a change notification and check that both are black. It is also worth confirming that the view model raises that notification, since a silent change would leave the colour stale. I also still have to check on a device that colorGray is legible enough for the card text.

@@ -166,7 +166,8 @@
         cardGrid.Add(iCCardList);
 
         // Added without a column, like the combo box, so both occupy row 0 across columns 0–1;
-        // because it is added later, it is layered above the combo box.
+        // because it is added later, it is layered above the combo box. A disabled look on the combo
+        // box itself is therefore covered, and this row has to show that state on its own.
         var selectedValue = new StackLayout
         {
             Margin = new Thickness(0, 0, 0, 10),
@@ -207,6 +208,12 @@
         };
         arrowLabel.SetValue(Label.TextColorProperty, GetTemplateResource("colorBlack"));
         selectedValueGrid.Add(arrowLabel, 1);
+        // The card text and the arrow turn gray together while the card list is disabled. Each label
+        // gets its own trigger, so no Binding instance is shared.
+        foreach (var displayLabel in new[] { selectedValueLabel, arrowLabel })
+        {
+            displayLabel.Triggers.Add(CreateCardListDisabledTrigger());
+        }
         selectedValue.Add(selectedValueGrid);
 
         // A 1-unit-high BoxView drawn under the text row acts as the underline.
@@ -274,6 +281,22 @@
     }
 
     /// <summary>
+    /// Turns a label's text gray while IsEnabledICCardList is false, the same value that the combo
+    /// box's IsEnabled is bound to. When it becomes true again, the label returns to the text
+    /// colour it was given before.
+    /// </summary>
+    private DataTrigger CreateCardListDisabledTrigger()
+    {
+        var trigger = new DataTrigger(typeof(Label))
+        {
+            Binding = CreateTemplateBinding("BindingContext.IsEnabledICCardList"),
+            Value = false
+        };
+        trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetTemplateResource("colorGray") });
+        return trigger;
+    }
+
+    /// <summary>
     /// The label is hidden by default, and each value adds a trigger that shows it when the bound
     /// value equals that value. With no values, the label never appears. createBinding is called
     /// once per trigger so no Binding instance is shared.
